When a character is blinded, the left and right eye particles are set up by two separate copies of the same steps, differing only in which eye they handle. Anyone adjusting how an eye is created, reused or positioned has to make the change twice, and a slip leaves the eyes mismatched. Describe that setup once for both eyes, with in-game behaviour unchanged.

Blinding handles the two eyes with the same sequence written out twice. If the eye object is null it is instantiated from blindEyePrefab, otherwise it is set active; then it is parented to the matching anchor on gcb and its localPosition is set to Vector3.zero. The only real differences are the field, leftEye or rightEye, and the anchor, gcb.leftEye or gcb.rightEye. Nothing is wrong in play, but a change such as a small offset has to be made in both halves, and missing one would show up as a lopsided face rather than a compile error.

I want a private helper that takes the current eye object and an anchor, does the create-or-reactivate step and the placement, and returns the object. Blinding then assigns the result back to the field. Returning the object matters because on first use the helper creates a new one, and reassigning its parameter alone would not reach the field. A ref parameter would also work, but an assignment at the call makes it plain that the field may change. Looping over an array of eyes would mean replacing the two named fields, which is more disturbance than this duplication deserves.

Take a first use where leftEye is null. Today the null branch instantiates the prefab into leftEye, parents it to gcb.leftEye and zeroes the offset. With the helper, null goes in, the same branch runs on the parameter, and the new object comes back into leftEye. On a later use with an existing but inactive rightEye, today it is set active and moved to the current gcb.rightEye; the helper does the same and returns the same object, so the assignment leaves the field as it was.

The case to be careful with is an eye that has been destroyed, which probably happens when the character it is parented to is destroyed. Unity's comparison treats a destroyed GameObject as null, and that only applies when the static type is a Unity type. Typing the parameter as GameObject keeps that comparison, so a destroyed eye is still replaced with a fresh one. One small ordering shift remains: the field is assigned after the object is parented, not before. Nothing between those steps reads the field, so this has no effect. The left eye is still handled before the right, and both stay under the gcb null check, so a target without a GenericCharacterBody still gets no eyes.

The comment above the eye handling still describes what happens, so it can stay. The effect is constructed elsewhere with a null sender, and the constructor is not involved. A test should pin down that a first blinding yields two active eyes at zero local offset under their own anchors, and that blinding a second target with the same effect moves those same two objects across instead of creating more.

@@ -107,26 +107,8 @@
         {
             // Each eye is instantiated once per effect instance and reactivated on later uses. It
             // is then re-parented to the current target's eye anchor with zero local offset.
-            if (leftEye == null)
-            {
-                leftEye = GameObject.Instantiate(blindEyePrefab);
-            }
-            else
-            {
-                leftEye.SetActive(true);
-            }
-            leftEye.transform.SetParent(gcb.leftEye);
-            leftEye.transform.localPosition = Vector3.zero;
-            if (rightEye == null)
-            {
-                rightEye = GameObject.Instantiate(blindEyePrefab);
-            }
-            else
-            {
-                rightEye.SetActive(true);
-            }
-            rightEye.transform.SetParent(gcb.rightEye);
-            rightEye.transform.localPosition = Vector3.zero;
+            leftEye = PlaceEye(leftEye, gcb.leftEye);
+            rightEye = PlaceEye(rightEye, gcb.rightEye);
         }
         ExecuteEvents.Execute<IMovable>(target,null, (x, y) =>
         {
@@ -153,6 +135,21 @@
 
         // This flag starts the blindTimer countdown in Update.
         startedBlind = true;
+    }
+
+    private GameObject PlaceEye(GameObject eye, Transform anchor)
+    {
+        if (eye == null)
+        {
+            eye = GameObject.Instantiate(blindEyePrefab);
+        }
+        else
+        {
+            eye.SetActive(true);
+        }
+        eye.transform.SetParent(anchor);
+        eye.transform.localPosition = Vector3.zero;
+        return eye;
     }
 
     public override void Update()
